This converter only goes one way for each half of the notify-custom-data exchange. A message request can become a SequencePull request, and a SequencePull reply can become a message reply. There is no way to turn a SequencePull request back into the 4.9 request message, or a 4.9 reply message into a SequencePull reply. That gap matters for replaying or echoing a request, and for handling a reply on the other side. Please add both reverse conversions. They should copy the same members the forward ones copy, and the existing two calls must behave exactly as before.

Today the class has two static methods. ToReqSdkIF builds a five-row table that pairs DevReqExtNotifyCustomData member names with ReqNotifyCustomData member names: ApplicationRegistration, DeviceInformation, Session, User and CustomValue. It then calls CopyValue.CopyTo with false, copying from the message type into the SequencePull type. ToResMessage builds a one-row table for Result and calls CopyTo with true, filling the column 0 type DevResExtNotifyCustomData from a ResNotifyCustomData. So each exchange half is convertible in exactly one direction.

The comments next to the CopyTo calls spell out what the bool means. False is the message-to-SequencePull direction, and true fills the column 0 type from the column 1 type. Both tables keep the MessagePull name in column 0 and the SequencePull name in column 1. That means a single table already describes the mapping for both directions, and only the flag decides which way the values flow. The reverse conversions need no new mapping knowledge. They need the same rows with the opposite flag.

Because of that, I want each table to exist exactly once. I will lift them out of the method bodies into private static readonly String[,] fields on the class, one for the request and one for the response. Each method then refers to the shared table. The alternative the code suggests is copying the literal tables into the new methods. I reject it because the two directions could then drift. For example, someone might add a member to the forward request table and forget the reverse one, and a round trip would silently lose a field. The note about CustomValue also appearing in the authenticate request table moves with the request table, because it describes the rows and not the method.

Sharing one array between calls is safe only if CopyTo treats the table as read-only. It receives the table and uses it to look up names, so it probably never writes into it, but that still has to be checked before relying on it. Each method still creates its own CopyValue, as today. So there is no shared mutable state besides the tables, and the calls stay independent of each other.

The new request method is ToReqMessage. It takes a ReqNotifyCustomData and returns a DevReqExtNotifyCustomData, created with the fully qualified name the file already uses for message types. It calls CopyTo with true and the request table. I place it in the FROM region, next to ToResMessage, because both go from the SequencePull interface to a message. The new reply method is ToResSdkIF. It takes a DevResExtNotifyCustomData and returns a ResNotifyCustomData, calling CopyTo with false and the response table. It belongs in the TO region beside ToReqSdkIF. The names mirror the existing pair, so a caller can find the right method from its direction and half.

Here is a concrete case. Take a ReqNotifyCustomData whose Session and CustomValue are set. Today nothing in the class can produce a DevReqExtNotifyCustomData from it. After the change, ToReqMessage returns a new DevReqExtNotifyCustomData whose five listed members hold what the input held. Passing that result to ToReqSdkIF yields a ReqNotifyCustomData with the same five members again. Likewise, a DevResExtNotifyCustomData carrying a Result currently has no route back. ToResSdkIF will return a ResNotifyCustomData with that Result copied, and nothing else, since Result is the only row.

The existing calls must not change. ToReqSdkIF keeps its false flag and its local key variable, which now points at the same five rows in the same order. ToResMessage keeps its true flag and the single Result row. Their signatures stay as they are, so current callers compile and get the same output objects as before. The header comment claims that each method builds its own name table. That will no longer be true, so I rewrite it to describe all four conversions, the shared tables and the per-call CopyValue. The inline comment on ToResMessage about the flag and the column 0 type still holds unchanged.

Edge cases follow whatever CopyTo does today. A member left unset on the input should come out the same way it would in the forward direction. That is probably its default value, since each method starts from a freshly constructed output. A null input reaches CopyTo just as it does in the existing methods, and I am deliberately not adding guards the forward methods lack.

A test should pin down two round trips. The first runs a fully populated DevReqExtNotifyCustomData through ToReqSdkIF and then ToReqMessage, and checks that all five members match the original. The second runs a DevResExtNotifyCustomData through ToResSdkIF and then ToResMessage, and checks that Result survives. A third test should assert that the forward methods still produce the same values they do now. That guards the move of the tables into fields.

@@ -1,9 +1,10 @@
 /*
- * Converts the notify-custom-data exchange between MessagePull 4.9 and SequencePull types.
- * ToReqSdkIF copies the identity members and CustomValue from a DevReqExtNotifyCustomData into a
- * ReqNotifyCustomData. ToResMessage copies only Result from a ResNotifyCustomData into a
- * DevResExtNotifyCustomData. Each method builds its own name table and CopyValue, so the two calls
- * do not depend on each other.
+ * Converts the notify-custom-data exchange between MessagePull 4.9 and SequencePull types, in both
+ * directions. ToReqSdkIF copies the identity members and CustomValue from a DevReqExtNotifyCustomData
+ * into a ReqNotifyCustomData, and ToReqMessage copies the same members back. ToResMessage copies only
+ * Result from a ResNotifyCustomData into a DevResExtNotifyCustomData, and ToResSdkIF copies it back.
+ * The request and reply name tables are shared by both directions; each method creates its own
+ * CopyValue, so the calls do not depend on each other.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS;
@@ -13,6 +14,24 @@
 {
 	class EventNotifyCustomDataParameter
 	{
+        // Column 0 names the MessagePull 4.9 member and column 1 the SequencePull member; the bool
+        // passed to CopyValue.CopyTo picks which column is filled, so one table serves both directions.
+        // Five rows. CustomValue is also listed in the authenticate request table under the
+        // same member name.
+        private static readonly String[,] RequestKey =
+           {
+             {"DevReqExtNotifyCustomData.ApplicationRegistration"    , "ReqNotifyCustomData.ApplicationRegistration" }
+           , {"DevReqExtNotifyCustomData.DeviceInformation"           , "ReqNotifyCustomData.DeviceInformation" }
+           , {"DevReqExtNotifyCustomData.Session"                      , "ReqNotifyCustomData.Session" }
+           , {"DevReqExtNotifyCustomData.User"                          , "ReqNotifyCustomData.User" }
+           , {"DevReqExtNotifyCustomData.CustomValue"                      , "ReqNotifyCustomData.CustomValue" }
+           };
+
+        // Result is the only row in the reply table.
+        private static readonly String[,] ResponseKey =
+           { {"DevResExtNotifyCustomData.Result" , "ResNotifyCustomData.Result" }
+           };
+
 		public EventNotifyCustomDataParameter()
 		{
 		}
@@ -25,22 +44,24 @@
         //-----------------------------------------------------
         public static ReqNotifyCustomData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input)
         {
-            // Five rows. CustomValue is also listed in the authenticate request table under the
-            // same member name.
-            String[,] key =
-               {
-                 {"DevReqExtNotifyCustomData.ApplicationRegistration"    , "ReqNotifyCustomData.ApplicationRegistration" }
-               , {"DevReqExtNotifyCustomData.DeviceInformation"           , "ReqNotifyCustomData.DeviceInformation" }
-               , {"DevReqExtNotifyCustomData.Session"                      , "ReqNotifyCustomData.Session" }
-               , {"DevReqExtNotifyCustomData.User"                          , "ReqNotifyCustomData.User" }
-               , {"DevReqExtNotifyCustomData.CustomValue"                      , "ReqNotifyCustomData.CustomValue" }
-               };
+            String[,] key = RequestKey;
             ReqNotifyCustomData output = new ReqNotifyCustomData();
 
             CopyValue cv = new CopyValue();
             // false is passed for the message-to-SequencePull direction, as in every request
             // converter here.
             cv.CopyTo(false, key, input, output);
+
+            return output;
+        }
+
+        public static ResNotifyCustomData ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData input)
+        {
+            ResNotifyCustomData output = new ResNotifyCustomData();
+
+            CopyValue cv = new CopyValue();
+            // false fills the column 1 type ResNotifyCustomData from the reply message.
+            cv.CopyTo(false, ResponseKey, input, output);
 
             return output;
         }
@@ -54,10 +75,7 @@
         //-----------------------------------------------------
         public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData ToResMessage(ResNotifyCustomData input)
         {
-            // Result is the only row in the reply table.
-            String[,] key =
-               { {"DevResExtNotifyCustomData.Result" , "ResNotifyCustomData.Result" }
-               };
+            String[,] key = ResponseKey;
             // The message type is written with its full namespace because only the SequencePull
             // namespaces are imported.
             DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
@@ -69,6 +87,17 @@
 
             return output;
         }
+
+        public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData ToReqMessage(ReqNotifyCustomData input)
+        {
+            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData();
+
+            CopyValue cv = new CopyValue();
+            // true fills the column 0 type DevReqExtNotifyCustomData from the SequencePull request.
+            cv.CopyTo(true, RequestKey, input, output);
+
+            return output;
+        }
 		#endregion
 	}
 }
